Code that reacts to a video ending gets the same parameterless callback whether the player skipped it or it ran to the end. Let that code find out, during the callback or afterwards, whether the latest showing was skipped, so scenes can respond differently. Existing callbacks must keep working.

The onVideoEnds callback is documented as firing once when the video ends, is skipped or is stopped, and its delegate takes no arguments. A listener therefore learns that the video is over but not why. The viewport exposes VideoState, but that describes playback and says nothing about a skip. Skip itself knows the answer, yet it only logs a line, asks the player to skip and finishes the video, leaving nothing on the viewport that a scene script could read later.

The obvious alternative is to pass a reason through the delegate. I rule that out because callers already build OnVideoEnds from parameterless methods and assign them to the viewport, so a new signature would break them. A new VideoState value is no better, since the controls switch on that state and would meet a case they do not know. A read-only WasSkipped property beside VideoState leaves all of that alone, and only code that cares has to look at it. It does not separate a stop from a natural end; the need here is only to recognise a skip.

Timing matters in Skip. The player's own Skip may well report the end synchronously, so the flag has to be set before that call for a listener to read the right value inside its callback. It also belongs after the early return, so that a late skip on a video that has already finished does not relabel a natural end. The flag must be cleared too, because a viewport can be opened more than once. OnOpen already resets its finished marker at the top, so clearing there covers every opening, including one that goes on to fail.

Take a video skipped a few seconds in: today the listener runs with nothing to tell it apart from a full viewing, while with the property it reads true. If the same viewport is then opened again and plays to its end, it reads false. A test should pin both of those, plus a Stop reading false and a Skip after a natural end leaving the value false.

@@ -11,7 +11,8 @@
     public delegate void OnVideoEnds();
 
     /// <summary>
-    /// Called once when the video ends, is skipped or is stopped.
+    /// Called once when the video ends, is skipped or is stopped. WasSkipped tells a skip from the
+    /// other endings and is already set when this is called.
     /// </summary>
     public OnVideoEnds onVideoEnds;
 
@@ -78,6 +79,12 @@
 
     public VideoState VideoState { get { return m_VideoState; } }
 
+    /// <summary>
+    /// Whether the latest showing of the video was ended by a skip. False while it plays and when
+    /// it ends in any other way; it keeps its value until the viewport is opened again.
+    /// </summary>
+    public bool WasSkipped { get; private set; }
+
     public MAUVideoPlayer videoPlayer { get { return m_VideoPlayer; } }
 
     /// <summary>
@@ -279,6 +286,7 @@
     public override void OnOpen(bool fromCenter, bool animate = true)
     {
         m_Finished = false;
+        WasSkipped = false;
         m_ReleaseOnDisable = false;
 
         if (!m_LoadFailed && (m_VideoPlayer == null || m_VideoState == VideoState.End || m_VideoState == VideoState.NotLoaded))
@@ -381,6 +389,8 @@
             return;
         }
         Debug.Log("[MAUViewportVideo] Skip " + VideoName);
+        // Set first: the player may report the end from within its own Skip.
+        WasSkipped = true;
         if (m_VideoPlayer != null)
         {
             m_VideoPlayer.Skip();
